Reading or writing a NAND file through NVFile is easy to get wrong. Only the buffer's raw address reaches the native call, so if the caller drops its last reference to the AlignedBuffer while a read or write is still running, the finalizer can free the memory underneath it. Nothing stops a size larger than the buffer, nothing stops two files filling the same buffer at once, and there is no way to read or write into part of a buffer. NAND I/O should keep its buffer alive until the operation is done, stay inside the buffer, and accept an aligned offset into it.

Today NVFile.Read and NVFile.Write pass `buffer.ptr` and `size` straight to ReadImpl and WriteImpl and return a waiter. The file never keeps the AlignedBuffer itself. The comment on Close says so plainly: the buffer must stay alive until a pending read or write completes, because only its address was passed. AlignedBuffer releases its memory only in its finalizer, through DestroyAlignedBuffer. So a caller who allocates a buffer inline and waits only on the returned WaitAsyncOperationFinish has made the buffer unreachable. The collector may then finalize it while the native side is still copying into that memory. On a console with small MEM1 and MEM2 heaps, a collection in the middle of a read is not unlikely. If it happens, the read lands in memory that has already been handed back.

The cleanest fix is to make the file own a reference to the buffer for as long as it might still be in use. I add an AlignedBuffer field to NVFile, declared after `m_File`. The native side probably finds the handle by its place in the instance, so the handle keeps its position. Read and Write store the buffer there. Holding that reference is enough: the buffer cannot be finalized while the file is reachable. The caller also needs no new habit.

The reference should not outlive its purpose, or a file would pin a large buffer for its whole life. Each NVFile operation must wait for the previous one to finish. So when Create, Open, Close, GetLength, Tell or Seek starts, the file checks the inherited `completed` flag. If the last operation has completed, it lets go of the buffer. If not, it keeps it. Close especially keeps a buffer whose read or write may still be pending, which is exactly the case its comment warns about. After a completed Close, the buffer is still held until the next operation or until the file is finalized. That is a bounded cost, and I accept it.

A second hazard comes from the same missing link. Nothing stops one buffer from being handed to a read on file A and, before that finishes, to a read on file B. Both native operations would then write the same bytes. I give AlignedBuffer a back-reference to the file that last used it, also declared after the existing fields so `m_Ptr`, `m_Size` and `m_Mem` keep their places. Attaching a buffer to a new file checks whether the previous file's operation has completed. If it has not, the new call throws InvalidOperationException before any native call starts. If it has, the old file is told to forget the buffer and the link moves to the new file. Reusing the same buffer on the same file never trips this check.

Keeping the two links consistent needs a little care. NVFile gets a private helper that attaches a buffer, and an internal method that drops a buffer only if it is the one currently held. AlignedBuffer gets internal Attach and Detach methods. The NVFile finalizer must also detach before calling the native Dispose. Otherwise a buffer that outlives its file would keep pointing at a finalized NVFile. The next Attach would then read `completed` from a handle that no longer exists. The finalizer comment changes to say it releases any held buffer first.

The third gap is size. Read's comment says size is not checked against `buffer.length`, and Write's says the same. Take a buffer built as `new AlignedBuffer(64, AlignedBuffer.Memory.Mem2, 32)` and a call `Read(buffer, 128)`. Today the native read is told to write 128 bytes starting at a 64-byte allocation. With the new code, the region check sees that 128 is larger than 64 minus 0 and throws ArgumentOutOfRangeException. No native call is made. This is the one behaviour change callers can notice for sizes that were already wrong. I mend both comments to state the new rule.

The fourth gap is offsets. The drive reader elsewhere in the program already takes a buffer offset, but NVFile can only target the start of a buffer. Reading a file in chunks into one large buffer is therefore impossible without extra copies. I add `Read(buffer, bufferOffset, size)` and `Write(buffer, bufferOffset, size)`. The existing two-argument forms call them with an offset of 0.

An offset brings alignment into play. The allocating constructor receives an `alignment` argument, forwards it to AllocBuffer, and then discards it. I keep it in a new field and expose it as a read-only `alignment` property. The region check then requires the offset to be a multiple of that alignment whenever it is known. Buffers wrapped around foreign memory, such as the ones the banner code builds with the three-argument constructor, record 0. For them only the bounds are checked, because their alignment is simply not known. The constructor comment now says alignment is recorded along with size and region before allocation.

For example, with the same 64-byte buffer aligned to 32, `Read(buffer, 32, 32)` passes the region check and hands the native call the address `ptr + 32`. `Read(buffer, 16, 16)` fails with ArgumentException because 16 modulo 32 is 16, so the native side never sees a misaligned address. `Read(buffer, 64, 0)` is allowed: the offset sits exactly at the end and the size is 0, so the region is empty but still inside the buffer.

The address arithmetic lives in an internal AddressAt method on AlignedBuffer. It returns `m_Ptr` unchanged for an offset of 0, so the existing two-argument calls pass the very same pointer value they pass today. For other offsets it adds through ToInt64. That does not overflow on a 64-bit editor host, and on the 32-bit console the sum still fits the IntPtr. The `ptr` property itself is untouched, because the drive reader passes `buffer.ptr.ToInt32()` and `buffer.length` and must keep getting the same values. Its comment changes, though: NVFile no longer passes it as-is, it adds the offset first.

I thought about giving AlignedBuffer an explicit release so memory need not wait for the finalizer. That would leave a freed address behind for every other consumer of `ptr` and for the native copy calls, which read the address from the instance. It is a bigger change than this one and does not address the pending-I/O hazard, so I leave it out. I also do not add a null-argument check. A null buffer still fails with a NullReferenceException, now inside the region check instead of at `buffer.ptr`, so the exception callers see stays the same.

The order inside the shared helper matters. The region is checked first, then the buffer is attached, which may throw if another file still uses it. Only after that is the file's previous buffer detached and the new one stored. A call that throws therefore leaves both the file and the buffer exactly as they were. If the native Impl call itself reports a failure, the buffer stays attached. That is harmless: the file's `completed` will be true, so the next operation or a later attach releases it.

One limit remains. If both the file and the buffer become unreachable together while a read is pending, the collector can finalize them in any order, and nothing managed can prevent that. Keeping the file reachable until its waiter finishes is still the caller's job. The comments now describe only what the code guarantees.

Tests should pin down several things. Read and Write with `size` equal to `length` succeed, and with `length + 1` they throw. An offset that is not a multiple of a known alignment throws, while any offset is accepted on a wrapped buffer with alignment 0. The two-argument Read passes the same pointer as before. Attaching a buffer to a second file while the first file's `completed` is false throws InvalidOperationException. Once the first file completes, the buffer moves cleanly to the second file and the first one no longer holds it. Finally, a buffer passed to Read and then dropped by the caller survives a forced collection while the file is alive.

@@ -222,6 +222,18 @@
     /// Memory region is kept so the finalizer can pass it to the native destroy call.
     /// </summary>
     Memory m_Mem;
+    /// <summary>
+    /// Alignment requested when this instance allocated its own memory, or 0 when the memory was
+    /// supplied by the caller and its alignment is not known. Declared after the fields above so
+    /// their position in the instance stays the same for the native side.
+    /// </summary>
+    int m_Alignment;
+    /// <summary>
+    /// File whose read or write was last started on this buffer, or null. That file holds a
+    /// reference back to this buffer, so the memory cannot be finalized while the operation may
+    /// still be running.
+    /// </summary>
+    NVFile m_User;
 
     /// <summary>
     /// Mem1 is 0 and Mem2 is 1; the values pass straight to native calls, so keep them in this
@@ -275,10 +287,11 @@
     /// </summary>
     public AlignedBuffer(int size, Memory mem, int alignment)
     {
-          // Size and region are set before allocation so the fields describe the request even if
-          // allocation gives no pointer.
+          // Size, region and alignment are set before allocation so the fields describe the
+          // request even if allocation gives no pointer.
           m_Size = size;
           m_Mem = mem;
+          m_Alignment = alignment;
           m_Ptr = AllocBuffer(size, mem, alignment);
     }
 
@@ -299,9 +312,65 @@
     public int length {get{return m_Size;}}
 
     /// <summary>
-    /// Raw native address, passed as-is to NVFile read and write calls.
+    /// Raw native address of the start of the buffer. NVFile read and write calls add their buffer
+    /// offset to it before passing it on.
     /// </summary>
     public IntPtr ptr {get{return m_Ptr;}}
+
+    /// <summary>
+    /// Alignment the buffer was allocated with, or 0 when it wraps memory allocated elsewhere.
+    /// </summary>
+    public int alignment {get{return m_Alignment;}}
+
+    /// <summary>
+    /// Throws unless bufferOffset and size describe a region inside this buffer that, when the
+    /// alignment is known, starts on a multiple of it.
+    /// </summary>
+    internal void CheckRegion(int bufferOffset, int size)
+    {
+          if (bufferOffset < 0 || bufferOffset > m_Size)
+                throw new ArgumentOutOfRangeException("bufferOffset", "The offset must lie within the buffer.");
+          if (size < 0 || size > m_Size - bufferOffset)
+                throw new ArgumentOutOfRangeException("size", "The size must not run past the end of the buffer.");
+          if (m_Alignment > 0 && bufferOffset % m_Alignment != 0)
+                throw new ArgumentException("The offset must be a multiple of the buffer alignment.", "bufferOffset");
+    }
+
+    /// <summary>
+    /// Native address of the byte at bufferOffset; an offset of 0 gives ptr unchanged.
+    /// </summary>
+    internal IntPtr AddressAt(int bufferOffset)
+    {
+          if (bufferOffset == 0)
+                return m_Ptr;
+          return new IntPtr(m_Ptr.ToInt64() + bufferOffset);
+    }
+
+    /// <summary>
+    /// Records that file is about to read into or write from this buffer. Throws if another file
+    /// still has an unfinished operation on it; otherwise that file lets go of the buffer.
+    /// </summary>
+    internal void Attach(NVFile file)
+    {
+          if (m_User == null || m_User == file)
+          {
+                m_User = file;
+                return;
+          }
+          if (!m_User.completed)
+                throw new InvalidOperationException("The buffer is still in use by an unfinished operation on another file.");
+          m_User.ForgetBuffer(this);
+          m_User = file;
+    }
+
+    /// <summary>
+    /// Clears the link to file if it is the one currently using this buffer.
+    /// </summary>
+    internal void Detach(NVFile file)
+    {
+          if (m_User == file)
+                m_User = null;
+    }
 
     /// <summary>
     /// Release depends on garbage collection, so the memory stays held until this instance is
@@ -346,6 +415,12 @@
     /// managed code.
     /// </summary>
     IntPtr m_File;
+    /// <summary>
+    /// Buffer handed to the last read or write. Holding it keeps its memory from being finalized
+    /// while the native side may still be copying into or out of it. Declared after m_File so the
+    /// handle keeps its place in the instance.
+    /// </summary>
+    AlignedBuffer m_Buffer;
 
     /// <summary>
     /// The constructor is a native call, so the handle is set up outside managed code.
@@ -355,16 +430,54 @@
     extern public NVFile();
 
     /// <summary>
-    /// The finalizer calls Dispose, since Dispose is private and cannot be called from outside.
+    /// The finalizer lets go of any held buffer and then calls Dispose, since Dispose is private
+    /// and cannot be called from outside.
     /// </summary>
     ~NVFile()
     {
+       if (m_Buffer != null)
+          m_Buffer.Detach(this);
+       m_Buffer = null;
        Dispose();
     }
 
     [MethodImpl(MethodImplOptions.InternalCall)]
     [WrapperlessIcall]
     extern void Dispose();
+
+    /// <summary>
+    /// Checks the region, takes the buffer over from any file that has finished with it and holds
+    /// it until this file's operation is known to have completed.
+    /// </summary>
+    void UseBuffer(AlignedBuffer buffer, int bufferOffset, int size)
+    {
+          buffer.CheckRegion(bufferOffset, size);
+          buffer.Attach(this);
+          if (m_Buffer != null && m_Buffer != buffer)
+                m_Buffer.Detach(this);
+          m_Buffer = buffer;
+    }
+
+    /// <summary>
+    /// Lets go of the held buffer once the last operation has completed; a buffer whose read or
+    /// write may still be running stays held.
+    /// </summary>
+    void ReleaseCompletedBuffer()
+    {
+          if (m_Buffer != null && completed)
+                ForgetBuffer(m_Buffer);
+    }
+
+    /// <summary>
+    /// Drops buffer if it is the one this file currently holds.
+    /// </summary>
+    internal void ForgetBuffer(AlignedBuffer buffer)
+    {
+          if (m_Buffer != buffer)
+                return;
+          m_Buffer.Detach(this);
+          m_Buffer = null;
+    }
 
     /// <summary>
     /// perm takes values built from WiiNand.Permissions flags, passed as an int; attr is passed
@@ -380,6 +493,7 @@
     /// </summary>
     public WaitAsyncOperationFinish Create(string name, int perm, byte attr)
     {
+          ReleaseCompletedBuffer();
           CreateImpl(name, perm, attr);
           return new WaitAsyncOperationFinish(m_File);
     }
@@ -393,6 +507,7 @@
     /// </summary>
     public WaitAsyncOperationFinish Open(string name, WiiNand.Access access)
     {
+          ReleaseCompletedBuffer();
           OpenImpl(name, access);
           return new WaitAsyncOperationFinish(m_File);
     }
@@ -402,11 +517,23 @@
     extern void ReadImpl(IntPtr ptr, int size);
 
     /// <summary>
-    /// Reads into the buffer's native memory; size is not checked against buffer.length here.
+    /// Reads size bytes into the start of the buffer's native memory; size must not exceed
+    /// buffer.length. The file holds on to the buffer until the read is known to have completed.
     /// </summary>
     public WaitAsyncOperationFinish Read(AlignedBuffer buffer, int size)
     {
-          ReadImpl(buffer.ptr, size);
+          return Read(buffer, 0, size);
+    }
+
+    /// <summary>
+    /// Reads size bytes into the buffer starting bufferOffset bytes from its start. The region must
+    /// lie inside the buffer, and bufferOffset must be a multiple of buffer.alignment when that is
+    /// not 0.
+    /// </summary>
+    public WaitAsyncOperationFinish Read(AlignedBuffer buffer, int bufferOffset, int size)
+    {
+          UseBuffer(buffer, bufferOffset, size);
+          ReadImpl(buffer.AddressAt(bufferOffset), size);
           return new WaitAsyncOperationFinish(m_File);
     }
 
@@ -415,11 +542,23 @@
     extern void WriteImpl(IntPtr ptr, int size);
 
     /// <summary>
-    /// Writes from the buffer's native memory; size is not limited to buffer.length by this code.
+    /// Writes size bytes from the start of the buffer's native memory; size must not exceed
+    /// buffer.length. The file holds on to the buffer until the write is known to have completed.
     /// </summary>
     public WaitAsyncOperationFinish Write(AlignedBuffer buffer, int size)
     {
-          WriteImpl(buffer.ptr, size);
+          return Write(buffer, 0, size);
+    }
+
+    /// <summary>
+    /// Writes size bytes from the buffer starting bufferOffset bytes from its start. The region
+    /// must lie inside the buffer, and bufferOffset must be a multiple of buffer.alignment when
+    /// that is not 0.
+    /// </summary>
+    public WaitAsyncOperationFinish Write(AlignedBuffer buffer, int bufferOffset, int size)
+    {
+          UseBuffer(buffer, bufferOffset, size);
+          WriteImpl(buffer.AddressAt(bufferOffset), size);
           return new WaitAsyncOperationFinish(m_File);
     }
 
@@ -428,11 +567,12 @@
     extern void CloseImpl();
 
     /// <summary>
-    /// The buffer must stay alive until a pending read or write completes, because only its address
-    /// was passed.
+    /// Starting a close does not let go of the buffer of a read or write that is still pending;
+    /// the file keeps holding it until a later operation finds the previous one completed.
     /// </summary>
     public WaitAsyncOperationFinish Close()
     {
+          ReleaseCompletedBuffer();
           CloseImpl();
           return new WaitAsyncOperationFinish(m_File);
     }
@@ -446,6 +586,7 @@
     /// </summary>
     public WaitAsyncOperationFinish GetLength()
     {
+          ReleaseCompletedBuffer();
           GetLengthImpl();
           return new WaitAsyncOperationFinish(m_File);
     }
@@ -459,6 +600,7 @@
     /// </summary>
     public WaitAsyncOperationFinish Tell()
     {
+          ReleaseCompletedBuffer();
           TellImpl();
           return new WaitAsyncOperationFinish(m_File);
     }
@@ -472,6 +614,7 @@
     /// </summary>
     public WaitAsyncOperationFinish Seek(int offset, WiiNand.SeekMode mode)
     {
+          ReleaseCompletedBuffer();
           SeekImpl(offset, mode);
           return new WaitAsyncOperationFinish(m_File);
     }
